Each property definition can show whether its description, default value, hidden flag, read-only flag, picklist and display name come from a base class. It can remove five of those attributes. But both only work one attribute at a time. A tool that wants to know whether a property overrides anything, or to put a property back to its inherited state, must ask five or six separate questions and then call the matching removal for each one by hand.

Wanted: a single combined view of which attributes are local, a way to remove a chosen set of attributes in one call, and a one-call reset to inherited values.

Today the class is a thin wrapper. It holds a column, the owning class definition and the inherited flag, and it sends every attribute question to the class definition. For inheritance there are six separate getters: IsDescriptionInherited, IsDefaultValueInherited, IsHiddenAttributeInherited, IsDisplayNameAttributeInherited, IsReadOnlyInherited and IsSelectionListTypeInherited. Each one returns a bool from the matching IsProperty...Inherited call on _classDef. For removal there are five methods: RemoveDescriptionAttribute, RemoveHiddenAttribute, RemoveReadOnlyAttribute, RemoveDefaultValueAttribute and RemovePicklistAttribute. Each one delegates to the matching RemoveProperty... call. Nothing removes a display name.

So a common question takes six property reads and hand-written bookkeeping: does this property override anything its base class gives it? Putting a property back to its inherited state is worse. The caller has to pair each inheritance getter with the right removal method and remember that one of the six cannot be removed. Every caller that needs this will write the same pairing table, and one small slip, such as pairing the hidden check with the read-only removal, gives a silently wrong result. The pairing belongs here. This class already knows both halves and is the one place where the attribute list is written out.

I want one value that names several attributes at once, so I am adding a flags enum, ClassPropertyAttributes, next to the class in the same namespace. It has None plus one bit each for Description, DefaultValue, Hidden, ReadOnly, SelectionList and DisplayName. Flags fit better than a list or six bools. Callers can combine and test them with ordinary bit operations, the value is cheap to compare with None, and one parameter type can serve both the reporting side and the removal side. FlagsAttribute lives in System, which the file already imports.

On top of that I add a read-only LocalAttributes property. It asks each of the six existing inheritance getters and sets the bit for every attribute that is not reported as inherited. HasLocalAttributes is that value compared with None. IsAttributeInherited takes exactly one flag and returns the matching existing getter. It exists so code that already holds an enum value does not need its own switch. It throws ArgumentException for None, for combined values and for unknown bits, because there is no sensible single answer for those.

Removal is RemoveAttributes. It takes any combination of the five removable bits and calls the existing Remove... methods for the bits that are set, in the same order those methods appear in the class. I route through the existing public methods rather than calling _classDef directly. That way any later change to one removal reaches both paths. The comment above RemoveDescriptionAttribute, which says removal is delegated like the setters, gets a clause saying that the combined methods use these single ones.

DisplayName is the awkward case. It can be local, so LocalAttributes has to report it, or the view would be incomplete. But there is no removal for it in this class. I could silently skip it in RemoveAttributes. I think that hides a mistake: a caller asking to remove the display name would believe it was gone. So RemoveAttributes throws ArgumentException when any bit outside the removable set is present, and that covers DisplayName and undefined bits such as 64 alike. The removable set is a private const in the Private Data region. It is static data, so the per-instance fields stay the column, the owning class definition and the inherited flag.

ResetToInherited is the convenience most callers will actually want. It takes LocalAttributes, masks it with the removable set, passes the result to RemoveAttributes, and returns what it removed. Because of the mask, a locally set display name never triggers the exception. It simply stays as it is, and the caller can compare the return value with LocalAttributes afterwards to see what is left. Returning the removed set also lets a UI report what was reset without reading everything twice.

Here is an example. Take a property whose class definition reports description and hidden as local and everything else as inherited. Today the caller reads six bools and must call RemoveDescriptionAttribute and RemoveHiddenAttribute itself. With the new members, LocalAttributes is Description | Hidden, which is 1 | 4 = 5. ResetToInherited calls RemoveDescriptionAttribute and then RemoveHiddenAttribute and returns 5. A second example: only the display name is local. LocalAttributes is 32, ResetToInherited removes nothing and returns None, and RemoveAttributes(ClassPropertyAttributes.DisplayName) throws ArgumentException with "attributes" as the parameter name.

LocalAttributes is read once, before any removal starts. That matters because each removal may change what the class definition reports for the later getters. Working from a snapshot means the set that gets removed is exactly the set that is returned. This class caches nothing, which matches the existing comments that every value is asked of the class definition fresh.

"Not inherited" from the class definition probably covers two cases: an attribute set on this class, and an attribute that is not set anywhere. In the second case ResetToInherited would call a removal for an attribute that does not exist. On the class definition side that probably ends in a delete of a column attribute on the table, which I expect to be harmless for a missing attribute, but I still need to check that. I describe LocalAttributes as "not reported as inherited" rather than "overridden", so the documentation claims no more than the getters deliver.

None of this touches IsInherited. That flag only records how the wrapper was built, and the class definition sets it from its own logic when it creates properties. The existing comment in IsDescriptionInherited already separates the per-attribute queries from that flag. I extend it to mention that LocalAttributes gathers all six answers, so a reader does not confuse a property with no local attributes with one whose IsInherited is true.

Existing callers are unaffected. No member changes its signature or behaviour, the constructor is the same, and Equals and GetHashCode still use Name alone. The enum and the new members are additions. The interface IClassPropertyDefinition does not need them for now. Adding them there would force every implementer to change, so I leave it alone. Callers that want the feature can use the concrete type.

A test should check the bit values, since callers may store or compare them. It should check that a fully inherited property gives None and HasLocalAttributes false, and that ResetToInherited returns exactly the local removable bits and calls the five removals for them and nothing else. It should check that RemoveAttributes rejects DisplayName and stray bits before it removes anything, and that IsAttributeInherited rejects None and combined values. It should also check that a second ResetToInherited probably returns None once the class definition reports the removed attributes as inherited.

@@ -5,6 +5,22 @@
 
 namespace FenroNor.AcPlant.Database
 {
+    /// <summary>
+    /// Names the attributes of a ClassPropertyDefinition that can be inherited from a BaseClass or
+    /// ModelItem in the same baseclass hierarchy. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ClassPropertyAttributes
+    {
+        None = 0,
+        Description = 1,
+        DefaultValue = 2,
+        Hidden = 4,
+        ReadOnly = 8,
+        SelectionList = 16,
+        DisplayName = 32
+    }
+
     /// <summary>
     /// Thin wrapper over one PnPColumn. Only the column and the inherited flag are held here. Every
     /// attribute (hidden, read-only, description, display name, default value, picklist) is read
@@ -257,7 +273,7 @@
             {
                 // Each Is...Inherited query is answered by the class definition for this property.
                 // It is independent of IsInherited, which only records how this object was
-                // created.
+                // created. LocalAttributes gathers all six answers in one value.
                 return _classDef.IsPropertyDescriptionInherited(this);
             }
         }
@@ -341,6 +357,73 @@
             get
             {
                 return _classDef.IsPropertySelectionListInherited(this);
+            }
+        }
+
+        /// <summary>
+        /// LocalAttributes property
+        /// </summary>
+        /// <value>
+        /// This returns the attributes that the class definition does not report as inherited
+        /// for this ClassPropertyDefinition. None means every attribute is inherited.
+        /// </value>
+        public ClassPropertyAttributes LocalAttributes
+        {
+            get
+            {
+                ClassPropertyAttributes result = ClassPropertyAttributes.None;
+                if (!IsDescriptionInherited)
+                    result |= ClassPropertyAttributes.Description;
+                if (!IsDefaultValueInherited)
+                    result |= ClassPropertyAttributes.DefaultValue;
+                if (!IsHiddenAttributeInherited)
+                    result |= ClassPropertyAttributes.Hidden;
+                if (!IsReadOnlyInherited)
+                    result |= ClassPropertyAttributes.ReadOnly;
+                if (!IsSelectionListTypeInherited)
+                    result |= ClassPropertyAttributes.SelectionList;
+                if (!IsDisplayNameAttributeInherited)
+                    result |= ClassPropertyAttributes.DisplayName;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// HasLocalAttributes property
+        /// </summary>
+        /// <value>
+        /// This denotes whether any attribute is not inherited.
+        /// </value>
+        public bool HasLocalAttributes
+        {
+            get
+            {
+                return LocalAttributes != ClassPropertyAttributes.None;
+            }
+        }
+
+        /// <summary>
+        /// IsAttributeInherited returns whether the single attribute named is inherited.
+        /// </summary>
+        /// <param name="attribute">Exactly one ClassPropertyAttributes value.</param>
+        public bool IsAttributeInherited(ClassPropertyAttributes attribute)
+        {
+            switch (attribute)
+            {
+                case ClassPropertyAttributes.Description:
+                    return IsDescriptionInherited;
+                case ClassPropertyAttributes.DefaultValue:
+                    return IsDefaultValueInherited;
+                case ClassPropertyAttributes.Hidden:
+                    return IsHiddenAttributeInherited;
+                case ClassPropertyAttributes.ReadOnly:
+                    return IsReadOnlyInherited;
+                case ClassPropertyAttributes.SelectionList:
+                    return IsSelectionListTypeInherited;
+                case ClassPropertyAttributes.DisplayName:
+                    return IsDisplayNameAttributeInherited;
+                default:
+                    throw new ArgumentException("Exactly one attribute must be named.", "attribute");
             }
         }
 
@@ -460,6 +543,7 @@
         public void RemoveDescriptionAttribute()
         {
             // Removal is delegated like the setters. This object keeps no state to clear.
+            // RemoveAttributes and ResetToInherited go through these single removals.
             _classDef.RemovePropertyDescriptionAttribute(this);
         }
 
@@ -493,6 +577,41 @@
         public void RemovePicklistAttribute()
         {
             _classDef.RemovePropertyPicklistAttribute(this);
+        }
+
+        /// <summary>
+        /// RemoveAttributes removes every attribute named in the given value. The display name
+        /// cannot be removed, so DisplayName and undefined bits are rejected before anything is
+        /// removed.
+        /// </summary>
+        /// <param name="attributes">The attributes to remove.</param>
+        public void RemoveAttributes(ClassPropertyAttributes attributes)
+        {
+            if ((attributes & ~RemovableAttributes) != ClassPropertyAttributes.None)
+                throw new ArgumentException("Only description, default value, hidden, read-only and picklist attributes can be removed.", "attributes");
+
+            if ((attributes & ClassPropertyAttributes.Description) != ClassPropertyAttributes.None)
+                RemoveDescriptionAttribute();
+            if ((attributes & ClassPropertyAttributes.Hidden) != ClassPropertyAttributes.None)
+                RemoveHiddenAttribute();
+            if ((attributes & ClassPropertyAttributes.ReadOnly) != ClassPropertyAttributes.None)
+                RemoveReadOnlyAttribute();
+            if ((attributes & ClassPropertyAttributes.DefaultValue) != ClassPropertyAttributes.None)
+                RemoveDefaultValueAttribute();
+            if ((attributes & ClassPropertyAttributes.SelectionList) != ClassPropertyAttributes.None)
+                RemovePicklistAttribute();
+        }
+
+        /// <summary>
+        /// ResetToInherited removes every removable attribute that is not inherited and returns
+        /// the attributes it removed. A local display name is left in place.
+        /// </summary>
+        public ClassPropertyAttributes ResetToInherited()
+        {
+            // Read once before removing, since each removal may change what is reported.
+            ClassPropertyAttributes local = LocalAttributes & RemovableAttributes;
+            RemoveAttributes(local);
+            return local;
         }
 
         #endregion Public Methods
@@ -535,6 +654,14 @@
         /// been inherited from a base class or a ModelItem.
         /// </summary>
         private readonly bool _isInherited;
+
+        /// <summary>
+        /// The attributes that have a removal method. DisplayName has none.
+        /// </summary>
+        private const ClassPropertyAttributes RemovableAttributes =
+            ClassPropertyAttributes.Description | ClassPropertyAttributes.DefaultValue |
+            ClassPropertyAttributes.Hidden | ClassPropertyAttributes.ReadOnly |
+            ClassPropertyAttributes.SelectionList;
 
         #endregion Private Data
     }
